The front-room outlet velocity is computed and checked against the 7 m/s limit in three separate copies: once when the dialog opens and once in each of the area and flow-coefficient edit handlers. Each copy repeats the same formula, writes the result to the velocity box and colours it green or red. Any future change to the formula, the limit or the colours has to be made three times and kept in step by hand. The velocity should be computed and shown in one place. The dialog must behave exactly as it does today.

The dialog keeps the per-outlet flow, the outlet area and the flow coefficient in fields. It derives the outlet velocity as (dblEachValveAirFlow / 3600) / dblEachValveArea / dblAirValveFactor and stores it in dblAirVelocity. Then it writes that value into AirVelocity_TextBox and paints the box LimeGreen when the velocity is at most 7, otherwise Tomato. The constructor does this once after filling the boxes. EachValveArea_TextBox_TextChanged and AirValveFactor_TextBox_TextChanged each do it again after updating their own field. The three blocks differ only in whether they write `this.` and whether the formula line carries the trailing Chinese comment.

The weakness is plain duplication of the part that matters most in this window. The 7 in each colour check has to agree with the 7 in OK_Btn_Click, and each formula has to agree with the others. A maintainer who tunes the limit or adjusts the formula in one handler gets a box that colours one way on open and another way after an edit. I want one private method, UpdateAirVelocity, that recomputes dblAirVelocity from the current fields and refreshes the box. The constructor and both handlers call it where their copies stand now.

The code suggests an alternative: fold the parsing of the area and coefficient text into one shared routine as well. The two handlers repeat the empty-or-"0" check and the Convert.ToDouble try/catch. That parsing writes to different fields and reads different boxes, and sharing it would mean passing the field by reference or returning a nullable. That is a bigger reshuffle for less gain, and the stated problem is the velocity check. I also leave OK_Btn_Click reading the dblAirVelocity field rather than the text box, exactly as it does now. The helper keeps that field current, so OK sees the same value it always has.

The order of operations must stay the same. In each handler the field is updated first, including the case where a parse failure shows ex.Message and leaves the previous value in place. The velocity is recomputed after that, so the call goes where the copied block was. The helper keeps the AirVelocity_TextBox null check, because the handlers can run while the window is still being built. Assigning EachValveArea_TextBox.Text in the constructor raises TextChanged, which calls the helper while the coefficient is possibly still 0. That yields an infinite velocity and a red box for a moment. The constructor's own call then corrects it once all fields are set, just as the old sequence of blocks did.

Two examples check the behaviour. With a total of 7200 over 2 outlets, area 0.2 and coefficient 0.8, the per-outlet flow is 3600. The velocity is 3600/3600/0.2/0.8 = 6.25, the box shows 6.25 on a LimeGreen background, and OK raises the event and closes. That result is the same before and after. If the user then clears the area box, dblEachValveArea becomes 0. The helper computes 1/0/0.8, which is positive infinity. The box shows the infinity symbol on Tomato, and OK refuses with 风速超过7m/s！ because infinity is greater than 7. The old handler block produced exactly this too.

A few comments need mending so they stay true. The area handler's note "Same formula as the constructor" no longer fits, because the formula now lives in the helper, so it becomes a short remark that the velocity is recomputed from the unchanged per-outlet flow. The constructor's worked example about 3600/3600 and the note that 7 matches OK move into the helper alongside the code they describe. A one-line pointer stays in the constructor so the running 7200-over-2 example still reads through.

Nothing outside the class changes. The event, its argument order, the field names and the handler names that the XAML probably binds to all stay as they are. UpdateAirVelocity is private, so no caller can depend on it.

A test should open the dialog with 7200, 2, 0.2 and 0.8 and expect 6.25 on a green box. Raising the area to 0.1 should give 12.5 on red. Typing "abc" into the coefficient box should show the parse message and keep the previous coefficient in the velocity. Setting either box to "0" should make OK refuse. Each of these should match the current dialog value for value.

@@ -92,24 +92,8 @@
             }
            
 
-            // Divides the per-outlet flow by 3600 seconds per hour, then by area and coefficient;
-            // continuing the example, 3600/3600 = 1, and area 0.2 with coefficient 0.8 gives
-            // 1/0.2/0.8 = 6.25.
-            this.dblAirVelocity = (dblEachValveAirFlow / 3600) / dblEachValveArea / dblAirValveFactor;
-            if (AirVelocity_TextBox != null)
-            {
-                this.AirVelocity_TextBox.Text = dblAirVelocity.ToString();
-                // 7 is the limit, matching the check in OK: 6.25 turns the box lime green, and
-                // anything above 7 turns it tomato red.
-                if (dblAirVelocity <= 7)
-                {
-                    this.AirVelocity_TextBox.Background = Brushes.LimeGreen;
-                }
-                else
-                {
-                    this.AirVelocity_TextBox.Background = Brushes.Tomato;
-                }
-            }
+            // Continuing the example, 3600 per outlet with area 0.2 and coefficient 0.8 gives 6.25.
+            UpdateAirVelocity();
         }
 
         //送风口长宽乘积
@@ -136,21 +120,8 @@
                         MessageBox.Show(ex.Message);
                     }
                 }
-                // Same formula as the constructor, using the unchanged per-outlet flow and the
-                // current coefficient.
-                this.dblAirVelocity = (dblEachValveAirFlow / 3600) / dblEachValveArea / dblAirValveFactor;//计算文前室风速
-                if (AirVelocity_TextBox!=null)
-                {
-                    AirVelocity_TextBox.Text = dblAirVelocity.ToString();
-                    if (dblAirVelocity <= 7)
-                    {
-                        AirVelocity_TextBox.Background = Brushes.LimeGreen;
-                    }
-                    else
-                    {
-                        AirVelocity_TextBox.Background = Brushes.Tomato;
-                    }
-                }
+                // Recomputes from the unchanged per-outlet flow and the current coefficient.
+                UpdateAirVelocity();
             }
         }
         //送风口上流量系数
@@ -176,22 +147,32 @@
                         MessageBox.Show(ex.Message);
                     }
                 }
-                this.dblAirVelocity = (dblEachValveAirFlow / 3600) / dblEachValveArea / dblAirValveFactor;//计算文前室风速
-                if (AirVelocity_TextBox!=null)
-                {
-                    AirVelocity_TextBox.Text = dblAirVelocity.ToString();
-                    if (dblAirVelocity <= 7)
-                    {
-                        AirVelocity_TextBox.Background = Brushes.LimeGreen;
-                    }
-                    else
-                    {
-                        AirVelocity_TextBox.Background = Brushes.Tomato;
-                    }
-                }
+                UpdateAirVelocity();
             }           
         }
      
+        //计算文前室风速并着色
+        private void UpdateAirVelocity()
+        {
+            // Divides the per-outlet flow by 3600 seconds per hour, then by area and coefficient;
+            // for example, 3600/3600 = 1, and area 0.2 with coefficient 0.8 gives
+            // 1/0.2/0.8 = 6.25.
+            this.dblAirVelocity = (dblEachValveAirFlow / 3600) / dblEachValveArea / dblAirValveFactor;//计算文前室风速
+            if (AirVelocity_TextBox != null)
+            {
+                AirVelocity_TextBox.Text = dblAirVelocity.ToString();
+                // 7 is the limit, matching the check in OK: 6.25 turns the box lime green, and
+                // anything above 7 turns it tomato red.
+                if (dblAirVelocity <= 7)
+                {
+                    AirVelocity_TextBox.Background = Brushes.LimeGreen;
+                }
+                else
+                {
+                    AirVelocity_TextBox.Background = Brushes.Tomato;
+                }
+            }
+        }
         //OK
         private void OK_Btn_Click(object sender, RoutedEventArgs e)
         {
